A cancellation document holds our request next to the tax authority's answer, but it cannot say whether the invoice was actually cancelled. An answer may be a rejection, may be blank, or may belong to another invoice or environment, and today every consumer has to work that out from raw strings. The document should report whether it is incomplete, contradictory, rejected or cancelled, and name the fields that disagree. A rejection that omits the access key must still count as a rejection. The XML read and written must stay exactly as it is.

The document class puts two halves side by side: cancNFe, the request, and retCancNFe, the answer. Both are plain public fields, and nothing relates one to the other. The comment on retCancNFe only calls it the return from the authority about the cancellation, which is easy to read as "the invoice is cancelled". It does not mean that, because a refusal travels in the same element.

The information needed to tell these cases apart is already there, but only as strings. The answer has cStat for the status, chNFe for the access key and tpAmb for the environment, and the request has its own chNFe and tpAmb. Whoever consumes the document has to know which status codes mean acceptance, remember to compare the keys, and allow for either half being absent. That knowledge belongs next to the data, since it follows from the shape of this one document.

I want a single question with four possible answers: incomplete, divergent, rejected or cancelled. A boolean is tempting, but it folds very different situations into "no". A rejection is a legitimate final answer that the user has to read. An incomplete document probably means the reply has not been attached yet. A divergent one means two files were paired wrongly. Each calls for a different reaction, so an enum is the honest result type, and ObterSituacao returns it.

The order of the checks matters. Completeness comes first, because nothing can be compared without both halves. Divergence comes next, ahead of the status code, because an acceptance for another invoice says nothing about this one. Only when the halves agree does cStat decide between cancelled and rejected. Reading the status first would let a wrongly paired acceptance through as a cancellation, which is the most harmful mistake available here.

For completeness, a null test alone is not enough. The summary on the return data says that an unfilled return still serializes all of its elements, with no content. Such a document reads back with a non-null infCanc and an empty cStat. I therefore treat an answer without a status as no answer, and likewise a request without an access key as no request. Each wrapper class answers that for its own half, so the document class only combines the two.

The comparison covers chNFe and tpAmb. The key identifies the invoice, and the environment separates a real cancellation from a test one. I leave versao out, because a layout version is not an identity and a difference there does not prove that the halves belong to different invoices. I also leave out nProt: the authority may number the cancellation with a protocol of its own, so comparing it with the one in the request risks flagging perfectly good documents. The comment on that field should say so, because its present wording invites the comparison.

Rejections need care. A refused request can come back without the access key, and calling that divergent would hide the actual refusal. An empty value in the answer therefore counts as a disagreement only when the status claims acceptance, since an acceptance that does not name its invoice proves nothing. A filled value that differs is always a disagreement, whatever the status. The same rule serves both fields, so one small helper with a flag for "must be present" covers them.

Take a request with chNFe "111" and tpAmb "1", and an answer with cStat "101", chNFe "222" and tpAmb "1". At present the document simply holds these strings, and a consumer that looks only at cStat concludes that invoice "111" is cancelled. With the new members, ListarDivergencias gives a list holding just "chNFe", and ObterSituacao gives Divergente. If the answer carries "111" instead, the list is empty and the result is Cancelado.

Now keep that request and let the answer have cStat "218", an empty chNFe and tpAmb "1". Today a consumer comparing keys strictly sees "111" against an empty string and suspects a mismatch. Under the new rule the status is not an acceptance, so the empty key is tolerated, the list is empty and the result is Rejeitado. The same blank key with cStat "101" gives Divergente, because an accepted cancellation has to say what it cancels.

The accepted codes are "101" and "151", the second being a cancellation accepted after the deadline. I keep them as private constants beside cStat, so that the list lives in one place. They come from the public status table and still have to be checked against the current edition before release. Any other filled code counts as a rejection, which is the cautious direction: an unknown code never turns into a cancellation.

The serialized form must not move. These classes are mapped by XmlSerializer attributes, and that serializer considers public instance fields and read-write properties, not methods or constants. I therefore expose the new behaviour as methods rather than properties, which needs no ignore attributes and leaves no doubt about what ends up in the XML. No existing field changes its name, type, order or default, so code that fills or reads them keeps working.

I keep the public surface small: ObterSituacao and ListarDivergencias on the document class, plus the enum. The supporting checks on the inner classes are internal, since they assume the order that the document class enforces; comparing against an absent answer, for example, makes no sense on its own. ListarDivergencias returns an empty list for an incomplete document, so an empty list alone does not prove agreement. Its comment has to state that and point to ObterSituacao for the conclusion.

There is a vocabulary trap as well. In this domain "homologado" describes an accepted cancellation, while "homologação" names the test environment. I call the positive result Cancelado to avoid confusing them. An accepted cancellation in the test environment still gives Cancelado when both halves carry the same tpAmb, and the enum comment says that the result holds for that environment. Turning it into a separate state would mix two questions, and the caller can read tpAmb directly.

Tests should pin down each of the four results, with both accepted codes giving Cancelado. They should cover either half missing, a present but blank answer, a different key under acceptance and under rejection, an empty key under both, and a differing tpAmb. One more case should differ in nProt and versao only and still give Cancelado. Finally, a serialization test should compare the XML of a filled document with a fixed expected text, so that nobody later turns these methods into serialized members by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.NFe400
@@ -16,7 +17,8 @@
         public NFeCancNFe400VO cancNFe;
 
         /// <summary>
-        /// Retorno da Receita Federal sobre o cancelamento
+        /// Retorno da Receita Federal sobre o cancelamento. A presença do retorno não significa que a
+        /// Nfe foi cancelada, pois ele também pode trazer uma rejeição (ver ObterSituacao).
         /// </summary>
         [XmlElement(ElementName = "retCancNFe")]
         public NFeRetCancNFe400VO retCancNFe;
@@ -26,6 +28,41 @@
         /// </summary>
         [XmlAttribute(AttributeName = "versao")]
         public string versao = string.Empty;
+
+        /// <summary>
+        /// Informa o que o documento comprova sobre o cancelamento da Nfe. A divergência é verificada
+        /// antes do código de status, pois o retorno de outra nota nada diz sobre esta.
+        /// </summary>
+        public NFeSituacaoCanc400 ObterSituacao()
+        {
+            if (!EstaCompleto())
+                return NFeSituacaoCanc400.Incompleto;
+
+            if (ListarDivergencias().Count > 0)
+                return NFeSituacaoCanc400.Divergente;
+
+            return retCancNFe.infCanc.CancelamentoAceito()
+                ? NFeSituacaoCanc400.Cancelado
+                : NFeSituacaoCanc400.Rejeitado;
+        }
+
+        /// <summary>
+        /// Nomes dos campos em que o retorno não confere com a solicitação. A lista também é vazia
+        /// quando o documento está incompleto; para a conclusão, usar ObterSituacao.
+        /// </summary>
+        public IList<string> ListarDivergencias()
+        {
+            if (!EstaCompleto())
+                return new List<string>();
+
+            return cancNFe.infCanc.CompararRetorno(retCancNFe.infCanc);
+        }
+
+        private bool EstaCompleto()
+        {
+            return cancNFe != null && cancNFe.PossuiPedido()
+                && retCancNFe != null && retCancNFe.PossuiResposta();
+        }
     }
 
     /// <summary>
@@ -45,6 +82,14 @@
         /// </summary>
         [XmlAttribute(AttributeName = "versao")]
         public string versao = string.Empty;
+
+        /// <summary>
+        /// Indica se a solicitação identifica a Nfe a ser cancelada
+        /// </summary>
+        internal bool PossuiPedido()
+        {
+            return infCanc != null && !string.IsNullOrEmpty(infCanc.chNFe);
+        }
     }
 
     /// <summary>
@@ -70,7 +115,8 @@
         public string xServ = string.Empty;
 
         /// <summary>
-        /// Chave de acesso da NFe que deseja cancelar
+        /// Chave de acesso da NFe que deseja cancelar. O retorno que aceita o cancelamento tem de
+        /// trazer esta mesma chave.
         /// </summary>
         public string chNFe = string.Empty;
 
@@ -83,6 +129,34 @@
         /// Justificativa para o cancelamento da NFE
         /// </summary>
         public string xJust = string.Empty;
+
+        /// <summary>
+        /// Compara a chave e o ambiente solicitados com os do retorno e devolve os campos divergentes
+        /// </summary>
+        internal IList<string> CompararRetorno(NFeInfRetCanc400VO retorno)
+        {
+            bool aceito = retorno.CancelamentoAceito();
+            List<string> divergencias = new List<string>();
+
+            if (Diverge(chNFe, retorno.chNFe, aceito))
+                divergencias.Add("chNFe");
+
+            if (Diverge(tpAmb, retorno.tpAmb, aceito))
+                divergencias.Add("tpAmb");
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Um valor vazio no retorno só é divergência quando o campo é obrigatório
+        /// </summary>
+        private static bool Diverge(string solicitado, string retornado, bool obrigatorio)
+        {
+            if (string.IsNullOrEmpty(retornado))
+                return obrigatorio;
+
+            return solicitado != retornado;
+        }
     }
 
     /// <summary>
@@ -102,6 +176,14 @@
         /// </summary>
         [XmlAttribute(AttributeName = "versao")]
         public string versao = string.Empty;
+
+        /// <summary>
+        /// Indica se a receita respondeu; um retorno sem código de status não é uma resposta
+        /// </summary>
+        internal bool PossuiResposta()
+        {
+            return infCanc != null && !string.IsNullOrEmpty(infCanc.cStat);
+        }
     }
 
     /// <summary>
@@ -126,6 +208,10 @@
         /// </summary>
         public string verAplic = string.Empty;
         
+        // Valores de cStat que aceitam o cancelamento: no prazo e fora do prazo.
+        private const string cStatCancelado = "101";
+        private const string cStatCanceladoForaPrazo = "151";
+
         /// <summary>
         /// Código de status do processamento da Nfe
         /// </summary>
@@ -142,7 +228,7 @@
         public string cUF = string.Empty;
 
         /// <summary>
-        /// Chave de acesso gerada pela RF.
+        /// Chave de acesso gerada pela RF. Pode vir vazia quando o cancelamento é rejeitado.
         /// </summary>
         public string chNFe = string.Empty;
 
@@ -152,8 +238,43 @@
         public string dhRecbto = string.Empty;
         
         /// <summary>
-        /// Protocolo de autorização da Nfe
+        /// Protocolo de autorização da Nfe. Não é comparado com o da solicitação, pois a receita
+        /// pode numerar o cancelamento com um protocolo próprio.
         /// </summary>
         public string nProt = string.Empty;
+
+        /// <summary>
+        /// Indica se o código de status aceita o cancelamento; qualquer outro código é rejeição
+        /// </summary>
+        internal bool CancelamentoAceito()
+        {
+            return cStat == cStatCancelado || cStat == cStatCanceladoForaPrazo;
+        }
+    }
+
+    /// <summary>
+    /// What a cancellation document proves. The result holds for the environment given in tpAmb.
+    /// </summary>
+    public enum NFeSituacaoCanc400
+    {
+        /// <summary>
+        /// Falta a solicitação ou a resposta da receita
+        /// </summary>
+        Incompleto,
+
+        /// <summary>
+        /// O retorno não confere com a solicitação
+        /// </summary>
+        Divergente,
+
+        /// <summary>
+        /// A receita não aceitou o cancelamento
+        /// </summary>
+        Rejeitado,
+
+        /// <summary>
+        /// A receita aceitou o cancelamento da Nfe solicitada
+        /// </summary>
+        Cancelado
     }
 }
